A column's hit-test areas only make sense when the column is comfortably wide and tall. If it is narrower than its two corner insert handles together, building the areas fails outright, and somewhat wider columns keep almost no select strip. A column with no size yet still reacts to a point on its edge, and a column that becomes the first one keeps its left drag handle. Narrow or short columns should stay fully usable, with handles sharing the available space without overlapping. Columns without size should offer nothing to grab, and handles should follow the column's current number.

The hit-test areas of a column are built in ConfigTrackArea from _rect and four fixed sizes. The constructor sets _InsertTrackAreaW to 8 and _InsertTrackAreaH to 12, while the two drag sizes come from elsewhere, probably the base class. All eight rectangles use these sizes as they are, with no regard for whether the column has room for them.

The select strips show the failure most clearly. Their width is _rect.Width minus twice _InsertTrackAreaW, so it is negative for any column narrower than 16. The WPF Rect constructor does not accept a negative width or height; it throws an ArgumentException. A narrow column therefore does not get a poor strip, it gets an exception in the middle of building its areas.

The timing makes that worse. The corner and drag areas are assigned before the strips, so when the strip constructor throws, some areas describe the new rectangle and the strips still describe the old one. The class comment also says that the width setters write the cells first and rebuild the areas afterwards, so such a failure would come when the widths have already been changed.

The drag handles have the same weakness in the other direction. Their height is _rect.Height minus twice _DragTrackAreaH, which turns negative for a short enough column if that inset is positive. I do not know its value, so I treat this as a probable second way into the same exception, most likely met before the table has been laid out and the height is still zero.

Take a column at X=100, Y=20 with width 12 and height 30. Today LeftTopTrackArea is (100,8,8,12) and RightTopTrackArea is (104,8,8,12), so the two insert handles overlap between 104 and 108. If the drag areas go through, TopSelectTrackArea is then asked for a width of 12 - 16 = -4 and throws. With the sizes fitted to the column, the corners become (100,8,4,12) and (108,8,4,12), and the strip is (104,8,4,12) between them.

The rule I want is that no handle takes more than a third of the side it lies along. There are always two handles with something between them, so thirds give each of the three an equal part once space is short. Expressed as the minimum of the normal size and a third of the length, it needs no special threshold and changes smoothly as a column is dragged narrower. The remaining middle part is never negative for a positive length.

The obvious alternative is to clamp the strip width at zero and leave the rest alone. That stops the exception, but the corner handles would still overlap on narrow columns and the strip would have no usable width, so the user could hardly select the column from there. Halving the corners below 16 removes the overlap but still leaves no strip. Raising the minimum column width would be worse, because it would change table layout to suit the hit testing.

Thirds do have a visible consequence for widths from 16 up to 24. At width 18 the present corners are 8 wide and the strip is only 2; with the new rule all three are 6. That is part of the wanted outcome, since a strip of 2 is barely possible to hit. From 24 upwards the corners and strips come out exactly as today: at width 80 the corners stay 8 wide and the strip starts 8 in and is 64 wide.

The drag handles get the same treatment on both axes. Their width is limited to a third of the column's width, so left and right cannot meet, and the inset at top and bottom is limited to a third of the height. Where the column is at least three times each drag size, these rectangles do not move. The insert and strip height of 12 needs no fitting, because those areas sit outside the rectangle, above the top edge and below the bottom edge.

A column with zero width or height is a separate case. Thirds of zero would produce zero-size rectangles, and Rect.Contains counts points on the edge, so such a rectangle still matches a point lying on it. A column whose rectangle is (0,0,0,0) currently makes PointInTrackArea return true for the point (0,0) through _rect.Contains alone. I want a column without size to have Rect.Empty for every area here and to match no point. Rect.Empty has a negative infinite width, so the same size check covers it too.

Using Rect.Empty for this is in keeping with the present code, which already assigns it to LeftTrackArea for the first column. Code that reads the other areas should probably cope in the same way if it only calls Contains, but anything doing arithmetic on their coordinates still has to be checked. So does base.ConfigTrackArea, which runs first and may carry a similar subtraction of its own.

The last gap is in MoveOffset. It changes ColumnNum and copies it into the cells, yet whether a column has a left drag handle depends on ColumnNum being zero. The table calls MoveOffset with a negative delete count, so a column at index 1 can become column 0 while LeftTrackArea still holds its old rectangle. A later layout pass probably repairs this, but until then the first column can be grabbed on its left side, which the code explicitly means to forbid.

I would rather have MoveOffset rebuild only the drag areas than run the whole of ConfigTrackArea, since the number affects nothing else built here and the base step need not run again. That is a good reason to split the building into insert, drag and select parts. The column's position may still be the old one at that moment, but the other areas come from the same _rect, so they remain consistent with each other.

Tests should pin the width 12 example with its three exact rectangles, and width 80 to show that ordinary columns keep their corners and strips. Width 24 is the boundary where corners and strip are all 8. A zero-height column should give empty areas and a false PointInTrackArea for its own corner point. Moving column 1 by -1 should empty LeftTrackArea, and moving column 0 by 1 on a column with size should give it one. No method signature changes, so the calls the table makes keep compiling as they are.

@@ -4,7 +4,9 @@
  * SetColumnWidthForCells. Both compare the requested width with the widest editor minimum plus the
  * editor margin, write the width to the cells and then rebuild the track areas from the new
  * rectangle. RecordColumnWidth saves the current width and the first cell's custom width, and
- * MoveOffset keeps each cell's column number equal to the column's.
+ * MoveOffset keeps each cell's column number equal to the column's and rebuilds the drag areas,
+ * which depend on that number. Track areas shrink with a narrow or short column so that they never
+ * overlap each other, and a column without any size has no track areas at all.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class ColumnInfo : GroupCellsInfo
     {       
         /// <summary>
-        /// Column 0 gets no left drag area in ConfigTrackArea, and MoveOffset copies this value
-        /// into every cell.
+        /// Column 0 gets no left drag area in ConfigDragTrackAreas. MoveOffset copies this value
+        /// into every cell and then rebuilds the drag areas.
         /// </summary>
         public int ColumnNum;
         /// <summary>
@@ -30,6 +32,24 @@
             get
             {
                 return _rect.Width;
+            }
+        }
+
+        /// <summary>
+        /// Each side of the column is shared by two handles and the part between them, so a single
+        /// handle may take at most one third of that side.
+        /// </summary>
+        private const int TrackPartCount = 3;
+
+        /// <summary>
+        /// False for a column that has not been laid out yet, and also for Rect.Empty, whose width
+        /// and height are negative infinity.
+        /// </summary>
+        private bool HasArea
+        {
+            get
+            {
+                return _rect.Width > 0 && _rect.Height > 0;
             }
         }
 
@@ -181,7 +201,7 @@
             Table = table;
 
             // Insert handles 8 wide and 12 tall, replacing the base 3 by 3, placed above and below
-            // the column.
+            // the column. The width is the full size; columns narrower than 24 get narrower handles.
             _InsertTrackAreaH = 12;
             _InsertTrackAreaW = 8;
 
@@ -195,7 +215,8 @@
         }
 
         /// <summary>
-        /// Example: column 2 moved by -1 becomes column 1, and so does each of its cells.
+        /// Example: column 2 moved by -1 becomes column 1, and so does each of its cells. A column
+        /// that becomes column 0 loses its left drag area, and one that leaves 0 gains it.
         /// </summary>
         internal void MoveOffset(int offset)
         {
@@ -204,6 +225,9 @@
             {
                 cell.ColumnNum = ColumnNum;
             }
+
+            // Only the drag areas depend on the column number.
+            ConfigDragTrackAreas();
         }
 
 
@@ -211,33 +235,106 @@
         {
             base.ConfigTrackArea();
 
-            // Corner insert areas sit outside the rectangle, above the top edge and below the
-            // bottom edge. Example: with X=100, Y=20, W=80, H=30, LeftTop is (100,8,8,12),
-            // RightTop is (172,8,8,12) and LeftBottom is (100,50,8,12).
-            LeftTopTrackArea = new Rect(_rect.X, _rect.Y - _InsertTrackAreaH, _InsertTrackAreaW, _InsertTrackAreaH);
-            LeftBottomTrackArea = new Rect(_rect.X, _rect.Bottom, _InsertTrackAreaW, _InsertTrackAreaH);
-            RightTopTrackArea = new Rect(_rect.Right - _InsertTrackAreaW, _rect.Y - _InsertTrackAreaH, _InsertTrackAreaW, _InsertTrackAreaH);
-            RightBottomTrackArea = new Rect(_rect.Right - _InsertTrackAreaW, _rect.Bottom, _InsertTrackAreaW, _InsertTrackAreaH);
+            ConfigInsertTrackAreas();
+            ConfigDragTrackAreas();
+            ConfigSelectTrackAreas();
+        }
+
+        /// <summary>
+        /// Limits a handle to its share of the side it lies along. Example: a size of 8 stays 8 on
+        /// a side of 80 and becomes 4 on a side of 12.
+        /// </summary>
+        private static double FitTrackSize(double size, double sideLength)
+        {
+            return Math.Min(size, sideLength / TrackPartCount);
+        }
+
+        /// <summary>
+        /// Corner insert areas sit outside the rectangle, above the top edge and below the bottom
+        /// edge. Example: with X=100, Y=20, W=80, H=30, LeftTop is (100,8,8,12), RightTop is
+        /// (172,8,8,12) and LeftBottom is (100,50,8,12).
+        /// </summary>
+        private void ConfigInsertTrackAreas()
+        {
+            if (!HasArea)
+            {
+                LeftTopTrackArea = Rect.Empty;
+                LeftBottomTrackArea = Rect.Empty;
+                RightTopTrackArea = Rect.Empty;
+                RightBottomTrackArea = Rect.Empty;
+                return;
+            }
+
+            double insertW = FitTrackSize(_InsertTrackAreaW, _rect.Width);
+            double insertTop = _rect.Y - _InsertTrackAreaH;
+            double insertRight = _rect.Right - insertW;
+
+            LeftTopTrackArea = new Rect(_rect.X, insertTop, insertW, _InsertTrackAreaH);
+            LeftBottomTrackArea = new Rect(_rect.X, _rect.Bottom, insertW, _InsertTrackAreaH);
+            RightTopTrackArea = new Rect(insertRight, insertTop, insertW, _InsertTrackAreaH);
+            RightBottomTrackArea = new Rect(insertRight, _rect.Bottom, insertW, _InsertTrackAreaH);
+        }
+
+        /// <summary>
+        /// Drag areas lie inside the left and right edges, kept clear of the top and bottom edges.
+        /// </summary>
+        private void ConfigDragTrackAreas()
+        {
+            if (!HasArea)
+            {
+                LeftTrackArea = Rect.Empty;
+                RightTrackArea = Rect.Empty;
+                return;
+            }
+
+            double dragW = FitTrackSize(_DragTrackAreaW, _rect.Width);
+            double inset = FitTrackSize(_DragTrackAreaH, _rect.Height);
+            double dragTop = _rect.Y + inset;
+            double dragH = _rect.Height - inset * 2;
+
             if (ColumnNum != 0)
             {
                 //如果不是第一列头，则可以左移动拉动列
-                LeftTrackArea = new Rect(_rect.Left, _rect.Y + _DragTrackAreaH, _DragTrackAreaW, _rect.Height - _DragTrackAreaH * 2);
+                LeftTrackArea = new Rect(_rect.Left, dragTop, dragW, dragH);
             }
             else
             {
                 //如果是第一列，则不能向左拉伸
                 LeftTrackArea = Rect.Empty;
             }
-            RightTrackArea = new Rect(_rect.Right - _DragTrackAreaW, _rect.Y + _DragTrackAreaH, _DragTrackAreaW, _rect.Height - _DragTrackAreaH * 2);
-
-            // The select strips fill the gap between the corner areas; for W=80 they start at X+8
-            // and are 64 wide.
-            TopSelectTrackArea = new Rect(_rect.X + _InsertTrackAreaW, _rect.Y - _InsertTrackAreaH, _rect.Width - _InsertTrackAreaW * 2, _InsertTrackAreaH);
-            BottomSelectTrackArea = new Rect(_rect.X + _InsertTrackAreaW, _rect.Bottom, _rect.Width - _InsertTrackAreaW * 2, _InsertTrackAreaH);        
+            RightTrackArea = new Rect(_rect.Right - dragW, dragTop, dragW, dragH);
+        }
+
+        /// <summary>
+        /// The select strips fill the gap between the corner areas; for W=80 they start at X+8 and
+        /// are 64 wide, for W=12 they start at X+4 and are 4 wide.
+        /// </summary>
+        private void ConfigSelectTrackAreas()
+        {
+            if (!HasArea)
+            {
+                TopSelectTrackArea = Rect.Empty;
+                BottomSelectTrackArea = Rect.Empty;
+                return;
+            }
+
+            double insertW = FitTrackSize(_InsertTrackAreaW, _rect.Width);
+            double selectLeft = _rect.X + insertW;
+            double selectW = _rect.Width - insertW * 2;
+
+            TopSelectTrackArea = new Rect(selectLeft, _rect.Y - _InsertTrackAreaH, selectW, _InsertTrackAreaH);
+            BottomSelectTrackArea = new Rect(selectLeft, _rect.Bottom, selectW, _InsertTrackAreaH);
         }
 
         internal bool PointInTrackArea(Point pt)
         {
+            // Rect.Contains includes the edges, so a column without size would still match a point
+            // lying exactly on it.
+            if (!HasArea)
+            {
+                return false;
+            }
+
             // Counts the body and the top and bottom select strips; the corner insert areas lie
             // outside these and are not counted.
             if (_rect.Contains(pt) || TopSelectTrackArea.Contains(pt) || BottomSelectTrackArea.Contains(pt))
